CalculateAclFlags answers with a bare number. Its four bits exist only as literals with trailing comments, so calling code has to repeat the same magic values to interpret a result. The ordering bit is the hardest to act on: it says that some deny entry follows an allow entry for the same purpose, but not which one, so anyone repairing the ACL has to search for it again by hand. Callers should be able to refer to each condition by name and obtain the deny entries that are out of place. Flag values and results must stay as they are.

CalculateAclFlags packs four checks into one long: 1 for differing entries, 2 for a differing owner, 4 for broken inheritance on a non-root child and 8 for wrong entry order. The meaning of each bit lives only in a comment beside its literal. Code that receives the number has nothing to test against except its own copy of 1, 2, 4 or 8, and nothing ties that copy to this class.

Three of the bits are easy to follow up once their meaning is known. Owner and protection are single facts about an ACL, and entry differences already have a detailed calculation in CalculateAclDifferences. The ordering bit has no such counterpart. HasAcesWrongOrder does find a concrete pair, an allow entry and a later deny entry with the same Purpose, but it returns true at once and the pair is lost. The information exists for a moment and then has to be worked out again elsewhere.

So I want two things that serve the same end, making a flag value explainable: public names for the four bits, and a public method that yields the deny entries behind the fourth. I make the names plain long constants rather than a flags enum, because CalculateAclFlags returns long and a caller can then mask the result without a cast. The values stay 1, 2, 4 and 8, since stored scan results may well rest on them.

For the entries, I could leave HasAcesWrongOrder alone and write a separate search beside it. That would state the ordering rule twice, and the two copies could drift until the bit is set while the list is empty. Instead FindMisplacedDenyAces holds the rule and HasAcesWrongOrder only asks whether it yields anything. With the base implementation, the bit and the list cannot disagree.

I return the deny entries rather than allow and deny pairs. A late deny entry is the thing that has to move, and it can follow several allow entries of the same purpose, so pairs would repeat it. With allow A, allow A, deny A there are two offending pairs but only one entry to fix. Yielding each deny entry once, in ACL order, gives a caller something it can work through directly.

The present check compares every i with every later j, so its cost grows with the square of the entry count. The list does not need that. It is enough to remember one allow entry per purpose while walking forward: a deny entry is misplaced exactly when a remembered allow shares its purpose. I keep the remembered entries in a List and compare Purpose with the same == operator as today, instead of a hash set, because a set would bring in its own notion of equality for Purpose. The work becomes entries times distinct purposes, which is still quadratic if every allow has its own purpose, but usually much smaller.

Take allow A, deny B, deny A. Today the outer loop starts at the allow entry, skips deny B because the purposes differ, and returns true at deny A, which contributes 8. Under the new code allow A is remembered, deny B finds no match, and deny A is yielded, so the bit is again 8 and the list holds just the third entry. If the same ACL belongs to a protected non-root child whose owner differs, and the entry check is false, the total is 2 | 4 | 8, that is 14, before and after.

A second case shows where the order of discovery shifts without changing the answer. With allow A, allow B, deny B, deny A, the present loops first hit the pair formed by the first and last entries. The new walk meets deny B first, and HasAcesWrongOrder stops there because Any takes only one element. A caller that enumerates to the end gets deny B and then deny A. The Boolean is true in both versions.

An ACL that is null or has no entry array gives false today, and it gives an empty sequence and therefore false afterwards. I test IsDeny before remembering an allow, and keep the two conditions independent, so an entry is only ever matched against entries before it. One small difference remains: a lone null entry is never read by the present loops but would be read now. I treat that as invalid input; an array of two or more with a null in it can already fail today.

The Active Directory connector overrides HasAcesWrongOrder, so its ordering bit keeps following its own rule. Because of that, FindMisplacedDenyAces is virtual, and its comment says that a connector replacing only the check should replace the search too. Whether that connector needs its own version still has to be checked. Connectors that do not override the check see the same Boolean as before, and the new members are additions to the abstract class, so existing subclasses need no change to compile.

Tests should pin the four constants to 1, 2, 4 and 8, since a silent renumbering would be the costliest mistake. They should also cover allow A then deny B giving no entries, deny A then allow A giving none, the repeated allow case giving one entry, and the four-entry case giving both deny entries in ACL order. For each of these, the ordering bit should be set exactly when the sequence is not empty.

@@ -3,7 +3,8 @@
  * Detailed difference calculation and condensing are left to derived classes. CalculateAclFlags
  * ORs together four virtual checks: entry difference, owner difference, broken inheritance and
  * allow-before-deny ordering. A derived class can override any check without changing the bit
- * layout.
+ * layout. Each bit has a public constant, and FindMisplacedDenyAces names the entries behind the
+ * ordering bit.
  */
 using welvanix.core.framework.constants.security;
 using welvanix.core.framework.data.io;
@@ -14,11 +15,19 @@
 using welvanix.technologies.core.interfaces.connector;
 
 using System.Collections.Generic;
+using System.Linq;
 
 namespace welvanix.technologies.core.connector
 {
     public abstract class TechnologyAccessControlListConnector : ITechnologyAccessControlListConnector
     {
+        // Bits of the value returned by CalculateAclFlags. The numbers are part of the result and
+        // must not be reassigned.
+        public const long AcesDifferentFlag = 1L;
+        public const long OwnerDifferentFlag = 2L;
+        public const long InheritanceBrokenFlag = 4L;
+        public const long AcesWrongOrderFlag = 8L;
+
         protected readonly AccountReferenceEqualityComparer accountReferenceComparer = new AccountReferenceEqualityComparer();
 
         protected TechnologyAccessControlListConnector()
@@ -28,6 +37,31 @@
         public abstract AccessControlListDifferencesData CalculateAclDifferences(int parentObjectType, AccessControlListData parentAcl, int childObjectType, AccessControlListData childAcl, bool isRoot, AccountReferenceData[] ignoredAccountReferences, ITechnologyAccessRightConnector accessRightConnector, Dictionary<string, AccessRightCategoryData> categories);
 
         public abstract AccessControlListData CondenseAcl(AccessControlListData acl);
+
+        // Yields every deny entry that follows an allow entry with the same Purpose, once each and
+        // in ACL order. Entries with different purposes are never compared: allow(A) then deny(B)
+        // yields nothing, while allow(A) then deny(A) yields the deny entry. A derived class that
+        // replaces the rule in HasAcesWrongOrder should override this method as well, so that the
+        // ordering bit and the listed entries agree.
+        public virtual IEnumerable<AccessControlListEntryData> FindMisplacedDenyAces(AccessControlListData acl)
+        {
+            if (acl?.Aces == null)
+                yield break;
+
+            // The first allow entry of each purpose met so far; further ones add nothing.
+            List<AccessControlListEntryData> allowAces = new List<AccessControlListEntryData>();
+
+            foreach (AccessControlListEntryData ace in acl.Aces)
+            {
+                bool hasEarlierAllow = allowAces.Any(allowAce => allowAce.Purpose == ace.Purpose);
+
+                if (ace.IsDeny && hasEarlierAllow)
+                    yield return ace;
+
+                if (ace.IsAllow && !hasEarlierAllow)
+                    allowAces.Add(ace);
+            }
+        }
 
         public long CalculateAclFlags(int parentObjectType, AccessControlListData parentAcl, int childObjectType, AccessControlListData childAcl, bool isRoot, AccountReferenceData[] ignoredAccountReferences)
         {
@@ -39,10 +73,10 @@
 
             // The bits combine: a protected non-root child whose owner differs from its parent's
             // gives 2 | 4 = 6. The inheritance bit is never set for the root.
-            return (AreAcesDifferent(parentObjectType, parentAcl, childObjectType, childAcl, isRoot, ignoredAccountReferences) ? 1L /* ACEs differ */ : 0) |
-			(AreOwnerDifferent(parentAcl, childAcl) ? 2L /* owner differs */ : 0) |
-        (!isRoot && IsInheritanceBroken(childAcl) ? 4L /* inheritance broken */ : 0) |
-        (HasAcesWrongOrder(childAcl) ? 8L /* ACEs in wrong order */ : 0);
+            return (AreAcesDifferent(parentObjectType, parentAcl, childObjectType, childAcl, isRoot, ignoredAccountReferences) ? AcesDifferentFlag : 0) |
+                (AreOwnerDifferent(parentAcl, childAcl) ? OwnerDifferentFlag : 0) |
+                (!isRoot && IsInheritanceBroken(childAcl) ? InheritanceBrokenFlag : 0) |
+                (HasAcesWrongOrder(childAcl) ? AcesWrongOrderFlag : 0);
         }
 
         protected virtual bool AreOwnerDifferent(AccessControlListData parentAcl, AccessControlListData childAcl)
@@ -76,26 +110,9 @@
 
         protected virtual bool HasAcesWrongOrder(AccessControlListData childAcl)
         {
-            if (childAcl?.Aces == null)
-                return false;
-
-            // Compares every pair i < j. An allow entry followed anywhere later by a deny entry
-            // with the same Purpose is wrong order. Entries with different purposes are never
-            // compared: allow(A) then deny(B) passes, while allow(A) then deny(A) sets the flag.
-            // The cost grows with the square of the entry count.
-            for (int i = 0; i < childAcl.Aces.Length - 1; i++)
-            {
-                for (int j = i + 1; j < childAcl.Aces.Length; j++)
-                {
-                    AccessControlListEntryData allowAce = childAcl.Aces[i];
-                    AccessControlListEntryData denyAce = childAcl.Aces[j];
-
-                    if (allowAce.IsAllow && denyAce.IsDeny && allowAce.Purpose == denyAce.Purpose)
-                        return true;
-                }
-            }
-
-            return false;
+            // The search is lazy, so this stops at the first misplaced entry. A missing ACL or
+            // entry array has none.
+            return FindMisplacedDenyAces(childAcl).Any();
         }
     }
 }
